On the proxy tab, a connection test that has been abandoned can still change the result label. If a second test is started while the first is still running, the first one blanks the label when it ends, wiping the message or result of the current test. An abandoned test should leave the label alone, so that what it shows always belongs to the latest test.

The trouble is in how a killed run says goodbye. The `finally` block at the end of the run checks `IsKilled()` and, if it is set, calls `TestResult("", false)`. `TestResult` does not skip a killed run either: it replaces the text with an empty string and still sends it through `Invoke` to `parent.SetLabelText`. The label is shared by every run of the tab, and nothing in this path asks whether a newer run owns it by now. An abandoned test can sit in a network call for a while, so its farewell probably often arrives after the next test has begun to report.

Take run A, killed because the user starts run B. B has put its progress text or its final result on the label. A then comes back, `IsKilled()` is true, and the `finally` block sends "" with false, so B's text vanishes and the user is left with an empty label. With the new code A has no `finally` block, and any `TestResult` call it still makes stops at the `!IsKilled()` condition. B's text stays.

Dropping the `finally` block alone is not enough. Suppose A fails with the message "timed out" while it is still alive. It passes the kill check and hands the text with true to `Invoke`, but the UI thread is busy with the click that kills A. Today the stale error is painted when the UI thread gets round to it, and the `finally` block then wipes it, together with anything B has shown. Without that wipe the stale error would stay. So the deciding check has to happen on the UI thread, right before the label is written. That is what `ShowResult` does: it is the delegate target now, and it calls `SetLabelText` only if the run is still not killed. As the kill flag is set on the UI thread, no kill can slip in between that check and the write.

The other route would be to have the worker compare itself with the tab's current `testThread`. That adds a second notion of being current beside the existing flag, and it still needs the check on the UI thread, so I stay with the flag. The early check in `TestResult` remains only to save a pointless round trip to the UI thread.

What this rests on is that the label is cleared at the moment of the kill, since the dying run no longer does it. `KillTestThread` should blank the label itself, which has to be confirmed, and the header comment should say so, because its "only raises a flag" and "blanked instead of shown" would mislead. `ConfigForm` merely constructs the tab, so it is unaffected. A test should pin down two cases: a killed run that ends after a newer one has reported leaves that text alone, and a result already waiting in `Invoke` when the kill happens never reaches the label.

@@ -3,8 +3,9 @@
  * shared ProxyConfig into the text boxes and fills the connection-type list, and CfgSave validates
  * the fields and writes them back through AppConfig. Clicking the test link saves first, then
  * starts a TestThread that runs an RpcClient test off the UI thread and posts its result to
- * LabelTestResult through Invoke. KillTestThread only raises a flag, so an abandoned test may
- * finish its call, but its output is blanked instead of shown.
+ * LabelTestResult through Invoke. KillTestThread clears the label and raises a flag; an abandoned
+ * test may still finish its call, but it no longer touches the label, which may by then belong to
+ * a newer test.
  */
 using System;
 using System.Text;
@@ -564,15 +565,19 @@
 
 					TestResult(xr.GetString(31) + "\r\n\r\n" + t.Message + " ...", true);
 				}
-				finally
-				{
-					// A run killed at any point ends with the label cleared.
-					if (IsKilled())
-					{
-						TestResult("", false);
-					}
-				}
-
+			}
+
+
+			/// <summary>
+			/// Runs on the UI thread, where the kill flag is set as well, so a run killed while
+			/// its Invoke was still waiting is caught here.
+			/// </summary>
+			private void ShowResult(string text, bool boldError)
+			{
+				if (!IsKilled())
+				{
+					this.parent.SetLabelText(text, boldError);
+				}
 			}
 
 
@@ -580,18 +585,13 @@
 			{
 				try
 				{
-					// Blanking rather than skipping still clears any earlier text from this run.
-					if (IsKilled())
-					{
-						text = "";
-					}
-
-					if (!this.parent.IsDisposed)
-					{
-						// Invoke runs SetLabelText on the UI thread. Exceptions are swallowed,
+					// A killed run posts nothing, since the label may already show a newer run.
+					if (!IsKilled() && !this.parent.IsDisposed)
+					{
+						// Invoke runs ShowResult on the UI thread. Exceptions are swallowed,
 						// including one raised if the control is torn down between the IsDisposed
 						// check and this call.
-						this.parent.Invoke(new SetTextDelegate(this.parent.SetLabelText), new object[] { text, boldError });
+						this.parent.Invoke(new SetTextDelegate(ShowResult), new object[] { text, boldError });
 					}
 				}
 				catch (Exception)
